A price-table row can offer condition reconfiguration even when its own table has no conditions, because conditions on descendants also count. Screens cannot tell the two cases apart. Let them ask a row whether its table holds conditions itself, and whether reconfiguring would reach only descendants. Availability stays unchanged.

IsEnabledReconfigureCondition requires a root price table, the unit-price database, and conditions somewhere. That last requirement is an or: either this table's own condition list is non-empty, or IsDescendantsHasConditions is set. The method returns a single bool, so the reason for the answer is lost. Someone who starts reconfiguring from a row with no conditions of its own gets no hint that only lower rows are affected, and a screen that wanted to say so would have to reach into the entity and repeat the check.

The distinction already exists as the left half of that or, so I lift it out as a public question on the row and have the availability check call it. Repeating the expression in a second member would let the two definitions of "has conditions" drift apart. Returning a richer result from IsEnabledReconfigureCondition is no better: it is a public override, so its signature has to stay. The own-conditions check keeps reading the entity, as the present expression does, so both answers rest on the same data. The second question builds on the availability check, so it can never be true where reconfiguring is disabled.

Take a root table with the database present, a null Condition and the descendants flag set. Today the check gives true and nothing more; afterwards it still gives true, own conditions gives false, and descendants-only gives true. With two own conditions and the same flag, availability is again true, own conditions is true and descendants-only is false, because reconfiguring concerns this table as well.

Tests should pin down those two rows, plus a non-root table whose descendants have conditions, where descendants-only must be false. A Condition object with an empty list should behave like a null one. ConstructionPackageStackNodeViewModel, MachineOperationStackNodeViewModel and YardstickStackNodeViewModel derive from this class and simply gain both questions; it is worth checking that none already declares a member with either name.

@@ -66,7 +66,7 @@
             // non-empty or the descendants flag is set.
             return this.PriceTable.IsRootPriceTable.Value
                 && this.RpExistsUnitPriceKindDB.Value
-                && ((this.PriceTable.Condition is not null && this.PriceTable.Condition.Conditions.Count() > 0) || this.PriceTable.IsDescendantsHasConditions.Value);
+                && (this.HasOwnConditions() || this.PriceTable.IsDescendantsHasConditions.Value);
         }
 
         protected override bool IsEnabledConfigureCondition()
@@ -97,6 +97,22 @@
         /// </summary>
         public bool HasLinkSource() => this.RpConditionLinkStackGuid.Value != Guid.Empty;
 
+        /// <summary>
+        /// True when this table itself holds conditions, whatever its descendants hold.
+        /// It reads the entity, not the Conditions copy taken at construction.
+        /// </summary>
+        public bool HasOwnConditions()
+            => this.PriceTable.Condition is not null
+                && this.PriceTable.Condition.Conditions.Count() > 0;
+
+        /// <summary>
+        /// True when reconfiguring is available only because descendants hold conditions.
+        /// It is false whenever reconfiguring is not available at all.
+        /// </summary>
+        public bool IsReconfigureForDescendantsOnly()
+            => this.IsEnabledReconfigureCondition()
+                && !this.HasOwnConditions();
+
         public string GetDisplayStandardYear()
         {
             // Report rows resolve their standard against the report construction, and other rows
